The calendar handler can only ever render the current month. Any page that wants to let a visitor step back or forward, or show an archive month, gets the same table regardless of what it asks for.

The handler should accept an optional year and month in the query string and render that month instead. A missing or nonsensical value should fall back to the current year or month, so existing calls with no parameters get exactly the same table as today. The "today" highlight should only appear when the month shown is actually the current one.

Today the handler is hard-wired to the present. ProcessRequest ignores the request entirely and calls the parameterless CreateDateHtml. That method reads DateTime.Now for the caption year and month and again for the date it builds monthBegin from. It reads it once more inside the loop to decide which cell gets id='today'. Nothing a caller sends can change which month is drawn. That is the gap: a calendar widget normally has previous and next links, and there is no way to serve them from this endpoint.

The natural fix is to let the caller name the month through the query string, using year and month values. The grid-building logic does not care which month it draws. It needs the weekday of the first day, the number of days, and which day (if any) is today. So the core of the change is to make CreateDateHtml take a year and a month and derive everything from those two numbers instead of from DateTime.Now.

I keep the parameterless CreateDateHtml, because it is protected and a subclass could be calling it. It becomes a two-line forwarder that reads DateTime.Now once and passes its Year and Month to the new overload. The new overload carries the real body. The caption is built from the parameters, and monthBegin becomes new DateTime(year, month, 1).

Parsing belongs in ProcessRequest, since that is where the HttpContext is. I parse each value independently with int.TryParse and accept it only if it is in range: year from 1 to 9999, month from 1 to 12. Otherwise that single value falls back to the current one. So "?month=3" alone shows March of this year. A missing key gives null from QueryString, and int.TryParse(null) simply returns false, so the no-parameter call takes the fallback path for both values. I considered answering with an error status on bad input. But the existing callers are plain GETs to "tools/getDate_ajax.ashx" that expect a table back. A widget that sends a stray value is better served by the current month than by an empty response, so fallback it is.

The range check matters for more than tidiness. new DateTime(year, month, 1) throws ArgumentOutOfRangeException for month 13 or year 0, and an unhandled exception in the handler would become a server error page. With validation in front, the constructor only ever sees legal values from the request path. A subclass calling the two-argument overload directly with bad values still gets the framework's exception, which is the honest outcome for a programming error.

There is one more boundary trap. The present day count is monthBegin.AddMonths(1).AddDays(-1).Day. For December 9999, AddMonths(1) would step past DateTime.MaxValue and throw, even though the year passed validation. Now that the year comes from outside, that edge is reachable. I replace the expression with DateTime.DaysInMonth(year, month), which answers directly for every valid year and month. It also reads better than the add-then-subtract dance. For every month reachable today the two give the same number, so the current-month output does not move.

The "today" marker needs care. The present check is i == DateTime.Now.Day. If I only parameterised the month, asking for February 2024 on the 10th of some other month would stamp id='today' on February 10th, which is wrong. I read DateTime.Today once at the start of the grid section and compute todayDay. It is today.Day when today's year and month equal the requested ones, and 0 otherwise. The loop then compares i == todayDay, and since i starts at 1, a 0 never matches, so other months get no highlight. A side benefit is that within one rendering the date is read once rather than on every loop pass. A request straddling midnight can no longer mark a day it did not intend. The caption and the today marker on the default path still come from separate reads, one in ProcessRequest and one in CreateDateHtml. A request exactly at a month boundary could in principle still straddle them, as before, but the loop itself is now consistent.

Take "?year=2024&month=2" as a worked example. Under the present lines the query is ignored and the current month is drawn. Under the new lines the caption reads "2024年2月". February 1st 2024 is a Thursday, so monthBeginWeekDay is 4 and four leading blank cells appear. DaysInMonth gives 29 days, and rows break after days 3, 10, 17 and 24, where (i + 4) % 7 == 0. lastInterval is 35 - 4 - 29 = 2, so two trailing blanks close the grid. No cell carries id='today' unless the server's date is itself in February 2024.

A second example is "?month=13&year=abc". Neither value parses into range, so both fall back. The output is byte for byte what the parameterless request produces now: the current month, with today highlighted. The plain "tools/getDate_ajax.ashx" request that the site tests make behaves identically. Its caption, cells and today marker are unchanged.

The trailing-blank logic, the header row, the content type and IsReusable are all left alone. None of them depends on which month is drawn beyond the monthBeginWeekDay and monthDays values they already consume. The file's opening comment currently says the table is for the current month and that today's cell gets id 'today' unconditionally. Both statements become incomplete, so I rewrite that paragraph to describe the optional query values, the per-value fallback and the conditional highlight. I follow the file's habit of short Chinese inline comments for the new code.

A test should pin down four things. A request without parameters still contains the current year and month in the caption and exactly one id='today'. A request for a fixed past month such as 2024-02 yields the caption "2024年2月", 29 day cells and no id='today'. An out-of-range month falls back to the current month. A year-only or month-only request mixes the given value with the current one for the other.

@@ -1,9 +1,11 @@
 /*
- * Returns an HTML calendar table for the current month as plain text, rebuilt on every request.
+ * Returns an HTML calendar table as plain text, rebuilt on every request. By default it shows the
+ * current month; optional 'year' (1-9999) and 'month' (1-12) query values pick another month, and
+ * a missing or invalid value falls back to the current year or month on its own.
  * ProcessRequest writes out whatever CreateDateHtml builds. CreateDateHtml writes a year-and-month
  * caption and a Sunday-first header row. It then fills the grid with leading blank cells, one cell
- * per day with today's cell given id 'today', and trailing blank cells. The handler holds no
- * state.
+ * per day, and trailing blank cells; today's cell is given id 'today' only when the shown month is
+ * the current one. The handler holds no state.
  */
 using System;
 using System.Linq;
@@ -23,16 +25,41 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
-            string html = CreateDateHtml();
+            DateTime now = DateTime.Now;
+            int year = now.Year;
+            int month = now.Month;
+            //可选参数 year 与 month；缺省或非法时使用当前的年或月
+            int requestYear;
+            if (int.TryParse(context.Request.QueryString["year"], out requestYear)
+                && requestYear >= 1 && requestYear <= 9999)
+            {
+                year = requestYear;
+            }
+            int requestMonth;
+            if (int.TryParse(context.Request.QueryString["month"], out requestMonth)
+                && requestMonth >= 1 && requestMonth <= 12)
+            {
+                month = requestMonth;
+            }
+            string html = CreateDateHtml(year, month);
             context.Response.Write(html);
         }
 
 
          protected string CreateDateHtml()
          {
+             DateTime now = DateTime.Now;
+             return CreateDateHtml(now.Year, now.Month);
+         }
+
+         /// <summary>
+         /// 生成指定年月的日历表格；只有显示的是当前月份时，今天所在的格子才带 id='today'
+         /// </summary>
+         protected string CreateDateHtml(int year, int month)
+         {
              StringBuilder strbHtml = new StringBuilder();
              strbHtml.Append("<table id='wp-calendar'>");
-             strbHtml.Append("<caption>" + DateTime.Now.Year + "年"+DateTime.Now.Month+"月</caption>");
+             strbHtml.Append("<caption>" + year + "年"+month+"月</caption>");
              strbHtml.Append("<thead><tr>");
              strbHtml.Append("<th scope='col' title='星期日'>日</th>");
              strbHtml.Append("<th scope='col' title='星期一'>一</th>");
@@ -44,14 +71,16 @@
              strbHtml.Append("</tr></thead>");
              strbHtml.Append("<tbody>");
 
-             DateTime date = DateTime.Now;
+             DateTime today = DateTime.Today;
              // DayOfWeek counts Sunday as 0, so its value is the number of blank cells before day
              // 1; a month starting on Wednesday gets 3.
-             DateTime monthBegin = new DateTime(date.Year, date.Month, 1);
+             DateTime monthBegin = new DateTime(year, month, 1);
              //本月第一天是周几，根据这个值，来添加&nbsp;
              int monthBeginWeekDay = (int)monthBegin.DayOfWeek;
              //获取一个月的天数
-             int monthDays = monthBegin.AddMonths(1).AddDays(-1).Day;
+             int monthDays = DateTime.DaysInMonth(year, month);
+             //只有显示当前月份时才标记今天，否则为0，不会匹配任何一天
+             int todayDay = (today.Year == year && today.Month == month) ? today.Day : 0;
              strbHtml.Append("<tr>");//一行开始
              //构建第一行的&nbsp;
              if (monthBeginWeekDay > 0)
@@ -66,7 +95,7 @@
              {
                  // Days are zero-padded to two digits plus two spaces, so day 5 renders as "05  ".
                  string timestr = string.Format("{0:00}", i) + "  ";
-                 if (i == DateTime.Now.Day)
+                 if (i == todayDay)
                  {
                      strbHtml.Append(string.Format("<td id='today'>{0}</td>", timestr));
                  }
